When a robot in the selector carousel finishes its repairs, the only sign is that its button quietly becomes clickable again. A player glancing over several bays cannot tell which robot has just come back and which was available all along. Make a freshly repaired robot stand out for a few seconds by tinting its name, fading back to the usual colour. Selecting the robot should end the tint at once, and robots that were never seen under repair must not be tinted. Designers should be able to set the colour and duration, with zero seconds turning it off.

The button treats repair as a state with two values. RepairData stores the network time at which the repair ends, RepairTimeLeft subtracts the current network time from it, and UnderRepair is true while the result is above zero. At the end of Update, selfButton.interactable is set to the opposite of UnderRepair. The moment of finishing is therefore not represented anywhere: on one frame the robot is unavailable, on the next it is available, and nothing remembers that a change took place.

That matters because the selector holds several of these buttons. RobotSelector instantiates them from a template, so a player is usually comparing bays. A robot that was ready all along and one that became ready a second ago end up with the same interactable state. The countdown tells the player to wait, but once the wait is over there is nothing to draw the eye back to the bay they were waiting for.

The stored data nearly suffices. Once the end time has passed, RepairTimeLeft goes negative, and its negation is exactly the number of seconds since the repair finished. I can expose that as TimeSinceRepaired and need no separate timer. Deriving the age from network time also means a button that is inactive when the repair ends does not start a late celebration when it comes back; it sees how old the event is and acts accordingly.

Elapsed time alone is not enough, though. The end time defaults to zero, so a robot that was never damaged would look freshly repaired whenever the network clock is itself only a few seconds past zero. SetRepairTime may also hand over an end time that is already past. So I want a flag, finishPending, which is raised only while this button sees a repair actually running. It is lowered when the tint has run its course or the player selects the robot.

For the visual I prefer tinting robotNameText over reusing the repair counter to show a finished message. The counter belongs to the repair display, and keeping that up after the robot is usable would contradict what it says and could cover the button. A new panel would need every prefab to be wired up before anything appeared. The name label is already referenced by the button, so the tint can work with the existing prefabs.

The colour and duration become public inspector fields, like the other settings on this component. They carry initial values of green and five seconds, and Unity keeps field initialisers for values that are absent from an existing prefab, so old prefabs get the feature without being touched. Setting the duration to zero switches it off naturally: any elapsed time at or after the finish is already at least zero, so the highlight ends before the division by the duration is reached.

Take an end time of 130 and a network time of 132. At present RepairTimeLeft is -2, UnderRepair is false and the button is interactable, with nothing else to mark the event. With the new lines TimeSinceRepaired is 2, and with a duration of five seconds the blend factor is 0.4. A white name then shows as red 0.4, green 1, blue 0.4. At 135 the elapsed time is 5, which is not below the duration, so the name returns to plain white and the flag is lowered.

Now take the same end time, but a button that is first created at network time 132. It has never seen the repair running, so finishPending is still false and the name keeps its colour. If instead the button did see the repair but was inactive until 170, the elapsed time is 40, the highlight ends on the first update and no tint appears. I think this is right, because the tint should mean that something has just happened, not that it happened some time ago.

Restoring the colour needs some care. I do not want to assume the normal name colour is white, so the label's own colour is captured on the first tinted frame and put back when the highlight ends. A second flag, _nameHighlighted, records whether there is anything to restore; without it, ending a highlight that never began would write an unset colour onto the label. If the selector also recolours names, for instance for the current selection, a change made during the fade would be overwritten; that still has to be checked.

A new repair can begin while the name is still tinted. In that case the highlight is ended first, which restores the colour, and only then is finishPending raised for the new repair. Doing it in the other order would lower the flag again straight away. SetRepairTime needs no special handling for this, since the next update reads the new end time and takes the correct branch, and repeated calls with the same value cannot restart the fade.

Selecting the robot counts as having noticed it, so OnSelectPressed ends the highlight and then forwards the press with the same index as before. I put the ending first because the selector may well rebuild or hide its buttons in response, and the label should be back to normal before that. The clear and go-to actions do not dismiss the tint: the request is about selecting, and the fade is short enough to run out by itself.

A test should drive the network time across the end of a repair and pin the name colour before it, partway through the fade and at exactly the configured duration. It should also cover a button whose end time was already past when set, a duration of zero, a second repair starting mid-fade, and a select press mid-fade. In each of these the original label colour has to come back or stay untouched. The select press must still reach the selector once with the stored index, and interactable must follow UnderRepair exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * One robot button in the selector carousel. It shows the name, a zero-padded garage bay, class
  * icons and an icon looked up by bay. While the robot is under repair it disables itself and shows
- * a countdown. Presses are forwarded to its RobotSelector with the stored button index. Initialize
+ * a countdown, and once that repair ends its name is tinted for a few seconds. Presses are
+ * forwarded to its RobotSelector with the stored button index. Initialize
  * and UpdateGraphics must run before any icon lookup or press, since they set the icon database
  * and the selector.
  */
@@ -24,9 +25,19 @@
         {
             internal float netTimeRepairedAt;
 
+            // Raised while a repair is seen running, so that only a repair this button has
+            // watched can be highlighted as finished.
+            internal bool finishPending;
+
             internal bool UnderRepair
             {
                 get { return RepairTimeLeft > 0; }
+            }
+
+            // Seconds since the repair ended. Negative while the repair is still running.
+            internal float TimeSinceRepaired
+            {
+                get { return -RepairTimeLeft; }
             }
 
             internal float RepairTimeLeft
@@ -47,6 +58,11 @@
         public Image airIcon;
         public Image groundIcon;
 
+        [Header("Repair Finished Highlight")]
+        public Color repairedNameColor = Color.green;
+        // Zero turns the highlight off.
+        public float repairedHighlightSeconds = 5f;
+
         [Header("Mothership only!")]
         public Button clearSelectionButton;
 	    public Button goToRobotButton;
@@ -54,6 +70,11 @@
 		private int _myIdx;
 
 		private RepairData _repairData = new RepairData();
+
+		// The name's own colour, only valid while the name is highlighted.
+		private Color _normalNameColor;
+
+		private bool _nameHighlighted;
 
 		private RobotSelector _selector;
 
@@ -128,10 +149,58 @@
 			}
 			// The button is disabled for exactly as long as repair time remains.
 			this.selfButton.interactable = !this._repairData.UnderRepair;
+
+			UpdateRepairedHighlight();
+		}
+
+		/// <summary>
+		/// Tints the robot name when a repair has just ended and fades it back to its own colour.
+		/// With a duration of 5, the name is 40% of the way back 2 seconds after the repair.
+		/// </summary>
+		private void UpdateRepairedHighlight()
+		{
+			if (this._repairData.UnderRepair)
+			{
+				// A new repair may start during the fade, so restore the name before waiting again.
+				EndRepairedHighlight();
+				this._repairData.finishPending = true;
+				return;
+			}
+
+			if (!this._repairData.finishPending)
+			{
+				return;
+			}
+
+			float elapsed = this._repairData.TimeSinceRepaired;
+			if (elapsed >= this.repairedHighlightSeconds)
+			{
+				EndRepairedHighlight();
+				return;
+			}
+
+			if (!this._nameHighlighted)
+			{
+				this._normalNameColor = this.robotNameText.color;
+				this._nameHighlighted = true;
+			}
+			this.robotNameText.color = Color.Lerp(this.repairedNameColor, this._normalNameColor, elapsed / this.repairedHighlightSeconds);
+		}
+
+		private void EndRepairedHighlight()
+		{
+			this._repairData.finishPending = false;
+			if (this._nameHighlighted)
+			{
+				this.robotNameText.color = this._normalNameColor;
+				this._nameHighlighted = false;
+			}
 		}
 
 		public void OnSelectPressed()
 		{
+			// Selecting the robot means the player has noticed it.
+			EndRepairedHighlight();
 			this._selector.RobotButtonPressed(this._myIdx);
 		}
 
